The knight's five sword attacks all hit equally hard. The contact damage is the full attack power in every pose except pose 3. The attack sounds already sort the swings into light, medium and heavy, but damage ignores that. A downward plunge from the air hits no harder than a small upward hop-slash.

Each swing should hit with a weight that fits the move. The top slash and the ground lunge should be light. The side swings should stay as they are. The diving thrust and the rising slash should be heavy, and the aerial plunge heaviest. The heavy bonus should last only for the opening moment of the swing. The CPU knight should also use the plunge when an enemy is below it in the air.

Today SubGetNowBodyPower has a single special case. Pose 3 deals nothing, and every other pose returns GetParam().mAttackPower unchanged. That includes all five attack poses, PIC_IDX_ATK_T through PIC_IDX_ATK_B. So however the knight was slung, the hitbox is worth the same. With an attack power of 10, the short TOP hop, the ground lunge, the rising slash and the full-height aerial plunge all deal 10.

SubDoAttack already knows how different these moves are. It picks SE_MOVE_SLASH_S for the top slash and both bottom-right variants, SE_MOVE_SLASH_M for top-right and right, and SE_MOVE_SLASH_L for the bottom direction. It also has separate airborne and grounded branches for BOTTOM_RIGHT and BOTTOM, with very different movement. Because damage does not follow any of this, the move set carries no risk and no reward. I want damage to track the move that was actually executed, including which variant of the bottom-right and bottom moves ran.

The pose index alone cannot carry this. PIC_IDX_ATK_B is shown both for the airborne plunge and for the grounded rising slash, and PIC_IDX_ATK_BR both for the diving thrust and for the low lunge. So the knight has to remember a damage multiplier chosen at the moment of the attack. I keep it in a field, mAttackRate, set from SubDoAttack. A small private helper sets the rate and a bonus duration together so each branch stays one line.

The rates follow the existing weight classes. Light is 0.8 and applies to the top slash and the grounded low lunge. Normal is 1 and applies to top-right and right, whose damage stays exactly as today. Heavy is 1.3 and applies to the airborne diving thrust and the grounded rising slash. Plunge is 1.6 and applies to the airborne downward slash. I set the normal weight at the top of SubDoAttack, before the switch, and the cases that differ override it. If a direction ever reaches SubDoAttack without matching a case, it gets a neutral weight instead of inheriting the previous swing's value.

A heavy multiplier that lasts as long as the pose would be too strong. After a plunge the knight probably keeps the PIC_IDX_ATK_B pose for a while after landing. A 1.6 hit that lingers on a knight sliding to a stop is not what the move means. So heavy swings also get a bonus time: 0.3 seconds for heavy and 0.5 seconds for the plunge.

SubUnitUpdate, empty today, counts that time down with deltaTime. When the time runs out it clamps the rate with Mathf.Min against the normal rate. Heavy swings drop back to ordinary damage, while light swings stay light for the rest of the pose. Light swings pass a bonus time of 0, so the countdown never touches them.

SubGetNowBodyPower applies the rate only to the five attack poses. Pose 3 still returns 0. Every other pose still returns the raw attack power, so behaviour outside attacks is unchanged. For the attack poses I round with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports. The result has a floor of 1 whenever the base power is positive, so a weak knight's light slash cannot round down to a harmless touch. If the base power is zero or negative I return it untouched rather than inventing damage.

Some example values, all with an attack power of 10. Today every attack pose gives 10. After the change a top slash gives RoundToInt(8.0) = 8 for its whole pose. A top-right or right swing gives 10, as before. An airborne plunge gives 16 until 0.5 seconds have passed in SubUnitUpdate, then 10. A grounded rising slash gives 13 for 0.3 seconds, then 10. With an attack power of 1, a top slash gives Max(1, RoundToInt(0.8)) = 1, so the floor does not change the result even at the smallest power. With an attack power of 2 it gives RoundToInt(1.6) = 2.

SubInitUnit also resets the weight to normal with no bonus time. A unit that is reused or re-initialised then starts neutral rather than carrying a plunge bonus from a previous life. The field initialisers set the same values, so a freshly constructed knight is neutral even before initialisation runs.

The CPU logic in SubDoCpuAction should use the new weight, otherwise only players benefit. The enemy angle from GetEnemyPosDeg probably runs from -180 to 180, with -90 straight down; the existing rising-slash aim at -90 ± 20 fits that reading. I add a first branch for when the knight is airborne and the enemy sits between -45 and -135 degrees. With probability 0.6 it snaps the aim to -90 so the sling comes out as the plunge instead of a bottom-right thrust. The existing close-range rising slash and the upward bend of low side aims become else branches and keep their conditions. Because of short-circuit evaluation, a grounded CPU knight makes exactly the same random calls in the same order as today. Only an airborne knight with an enemy below consumes an extra roll, and only when the plunge roll fails.

I considered picking the weight from the pose index inside SubGetNowBodyPower, with a switch next to case 3. That cannot tell the two bottom-right moves apart, or the two bottom moves, which is exactly where the gap in power matters most. I also considered scaling by sling strength from powerX and powerY. But their range is decided elsewhere and probably differs per direction, so a weight tied to the chosen move is more predictable.

A few things stay as they are. The hit effect and hit sound stay SLASH and SE_SLASH. The land friction table is untouched. The unit id is still KNIGHT, and the prefab registration that builds the knight with index 15 keeps working, since no public or protected member changes its signature. The class summary gets one more sentence so it describes the weighted swings.

A test should pin down several cases, all with an attack power of 10. The top slash gives 8. The right swing gives 10. The airborne plunge gives 16 before its bonus time ends and 10 after a 0.5 second update. The grounded lunge stays 8 after any amount of time. Pose 3 still gives 0 and an idle pose still gives 10. A grounded CPU knight's aim should be identical to today for the same random sequence.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Fighter with five sword attacks, one pose per sling direction; it spawns no projectiles.
+/// Each swing hits with its own weight, and the heavy ones only at the start of the swing.
 /// </summary>
 public class UnitKnight : BaseUnit
 {
@@ -11,9 +12,20 @@
 	private const int PIC_IDX_ATK_R = 12;
 	private const int PIC_IDX_ATK_BR = 13;
 	private const int PIC_IDX_ATK_B = 14;
+	private const float ATK_RATE_LIGHT = 0.8f;
+	private const float ATK_RATE_NORMAL = 1f;
+	private const float ATK_RATE_HEAVY = 1.3f;
+	private const float ATK_RATE_PLUNGE = 1.6f;
+	private const float ATK_HEAVY_TIME = 0.3f;
+	private const float ATK_PLUNGE_TIME = 0.5f;
+
+	// Damage rate of the current swing, and how long a heavy rate still holds.
+	private float mAttackRate = ATK_RATE_NORMAL;
+	private float mAttackBonusTime = 0f;
 
 	protected override void SubInitUnit()
 	{
+		SetAttackWeight(ATK_RATE_NORMAL, 0f);
 	}
 
 	protected override UnitId.ID SubGetUnitId()
@@ -23,6 +35,14 @@
 
 	protected override void SubUnitUpdate(float deltaTime)
 	{
+		if (mAttackBonusTime > 0f){
+			mAttackBonusTime -= deltaTime;
+			if (mAttackBonusTime <= 0f){
+				// The heavy part of the swing is over; light swings stay light.
+				mAttackBonusTime = 0f;
+				mAttackRate = Mathf.Min(mAttackRate, ATK_RATE_NORMAL);
+			}
+		}
 	}
 
 	//--------------------------------
@@ -30,10 +50,21 @@
 	//--------------------------------
 	protected override int SubGetNowBodyPower()
 	{
+		int power = GetParam().mAttackPower;
 		switch (GetPicIndex()){
 			case 3: return 0;
+			case PIC_IDX_ATK_T:
+			case PIC_IDX_ATK_TR:
+			case PIC_IDX_ATK_R:
+			case PIC_IDX_ATK_BR:
+			case PIC_IDX_ATK_B:
+				if (power <= 0){
+					return power;
+				}
+				// A light swing never rounds down to no damage.
+				return Mathf.Max(1, Mathf.RoundToInt(power * mAttackRate));
 		}
-		return GetParam().mAttackPower;
+		return power;
 	}
 
 	protected override EffectId.ID SubGetNowAttackEffect()
@@ -45,9 +76,16 @@
 		return SoundId.ID.SE_SLASH;
 	}
 
+	private void SetAttackWeight(float rate, float bonusTime)
+	{
+		mAttackRate = rate;
+		mAttackBonusTime = bonusTime;
+	}
+
 	protected override void SubDoAttack(SlingDirectionId.ID dir, float powerX, float powerY)
 	{
 		SetLeftFlg((powerX < 0f));
+		SetAttackWeight(ATK_RATE_NORMAL, 0f);
 		var se_id = SoundId.ID.SE_MOVE_SLASH_S;
 		switch (dir){
 			case SlingDirectionId.ID.TOP:
@@ -56,6 +94,7 @@
 					DoWalk(powerX * 0.5f);
 				}
 				ChangePic(PIC_IDX_ATK_T);
+				SetAttackWeight(ATK_RATE_LIGHT, 0f);
 				break;
 			case SlingDirectionId.ID.TOP_RIGHT:
 				if (DoUnitJump(powerY * JUMP_POWER * 1.1f)){
@@ -74,10 +113,12 @@
 					// A diving thrust in the air.
 					DoWalk(powerX * 1.5f);
 					DoJump(powerY * 1.5f);
+					SetAttackWeight(ATK_RATE_HEAVY, ATK_HEAVY_TIME);
 				}else{
 					// On the ground it is a low lunge with a small hop.
 					DoWalk(powerX * 1.5f);
 					DoJump(powerY * -0.6f);
+					SetAttackWeight(ATK_RATE_LIGHT, 0f);
 				}
 				ChangePic(PIC_IDX_ATK_BR);
 				break;
@@ -85,10 +126,12 @@
 				if (IsJumping()){
 					DoWalk(0f);
 					DoJump(powerY * 2f);
+					SetAttackWeight(ATK_RATE_PLUNGE, ATK_PLUNGE_TIME);
 				}else{
 					// On the ground the downward sling turns into a rising slash.
 					DoWalk(powerX);
 					DoJump(powerY * JUMP_POWER * -0.8f);
+					SetAttackWeight(ATK_RATE_HEAVY, ATK_HEAVY_TIME);
 				}
 				ChangePic(PIC_IDX_ATK_B);
 				se_id = SoundId.ID.SE_MOVE_SLASH_L;
@@ -114,7 +157,10 @@
 	{
 		if (IsAbleNextCpuCharge()){
 			float deg = GetEnemyPosDeg(enemy);
-			if (!IsJumping() && GetEnemyDistance(enemy) < 0.25f && RandomManager.Instance.GetRand() < 0.4f){
+			if (IsJumping() && deg < -45f && deg > -135f && RandomManager.Instance.GetRand() < 0.6f){
+				// From the air, an enemy below gets the plunge, the heaviest swing.
+				deg = -90f;
+			}else if (!IsJumping() && GetEnemyDistance(enemy) < 0.25f && RandomManager.Instance.GetRand() < 0.4f){
 				//近接時は切り上げ（地面）
 				DoLookEnemy(enemy);
 				deg = -90f + ((IsLeft())? -20f : 20f);
